Locked segments can be counted twice in the statistics. When a file's settings exclude locked segments or report them separately, locked content still sits in some match categories: all four in the word counts, and new and fuzzy in the file's analysis statistics. The category figures then don't fit the totals.

Callers should be able to ask, for either output, that locked content stay out of the exact, in-context exact, new and fuzzy categories whenever those settings apply. Entries with no lock state count as unlocked there. Calls that don't ask must give the same figures as today, and confirmation statistics must not change.

The file offers two outputs from the same document statistics: the analysis statistics it updates in place and the WordCounts it returns. Both sort detailed entries into buckets by their TranslationOrigin string. What differs is how each treats an entry that is locked, and neither gives a caller a way to say that locked content should appear in one place only.

In ToWordCounts the Exact, InContextExact, New and Fuzzy buckets are filled by origin alone. The lock state of an entry plays no part in those four filters, so a locked exact match lands in Exact whatever the analysis settings say. Right after the New bucket the method goes on to gather locked entries into a separate count, so the same words are collected a second time.

The analysis side is half way there. Its IncludeInTotal function guards Exact and InContextExact, but New and Fuzzy are again chosen by origin only. Just before Fuzzy is assigned, the locked counts are taken off Total in one of the branches, so a locked fuzzy match can be removed from the total and still be present in the fuzzy bucket.

A small example shows the effect. Suppose ExcludeLockedSegments is true and the input has 50 unlocked and 30 locked words, all with origin tmExactMatch. ToWordCounts puts 80 words into Exact today. With separation requested, the filter rejects the locked entry because countLockedContent is false, and Exact holds 50. Without the request, Exact still holds 80.

The same goes for new content in the analysis statistics. With 20 unlocked and 10 locked words of origin new and ReportLockedSegmentsSeparately true, New holds 30 today. When the caller asks for separation it holds 20, and the other 10 belong to the locked figure alone. With both settings false the answer remains 30 either way, since the user has then chosen to treat locked content like any other.

I could simply tighten the existing filters for everyone, but that would silently change numbers that people compare between runs. The WordCounts result is kept on the job object until the next execution, as its remarks say, so an unannounced shift there would be confusing. An explicit request from the caller is the safer route, and it fits the fact that the two outputs already disagree by default.

For the same reason I prefer overloads to an optional parameter on the existing methods. The one-argument UpdateStatistics and ToWordCounts keep their exact signatures and pass false to the two-argument versions. Code already compiled against them keeps working, and the default path is visible in one line each. The null check in UpdateStatistics sits in the two-argument version, so both entry points return early on a null argument.

The request does not override the settings; it only makes the categories follow them. That is why separateLockedContent is combined with countLockedContent and reportLockedSegmentsSeparately rather than replacing them. Adding a new project setting would be the other obvious option, but it would reach into saved configuration for something that is really a question of what the calling code wants to present.

The null lock state needs a deliberate choice. Locked is nullable, and the present IncludeInTotal compares it with false, so a null entry fails that test and only passes when both settings are false. The gathering of locked counts in ToWordCounts, on the other hand, treats null as unlocked. An entry without a lock state can therefore drop out of the analysis Exact bucket without being counted as locked either.

Take a tmExactMatch entry of 15 words with a null Locked while ExcludeLockedSegments is true. The analysis Exact bucket leaves it out today, while the WordCounts Exact bucket includes it. With separation on, both include it, because the shared rule uses GetValueOrDefault and sees an unlocked entry. I leave the default comparison in IncludeInTotal as it stands, since changing it would alter existing figures.

One private static rule, BelongsInMatchBucket, holds that decision, so the two outputs cannot drift apart once the caller asks for separation. Each method wraps it in a local function that falls back to its own current behaviour. On the analysis side there are two such functions, because Exact and InContextExact have a different default from New and Fuzzy, and merging them would lose that difference.

Some things stay outside the request. Confirmation statistics are grouped by level rather than by match category, so UpdateConfirmationStatistics is called just as before. Repetition counts are also taken as supplied: DocumentRepetitions and CrossDocumentRepetitions are assigned whole, with no lock filter at that point. A locked repeated segment may therefore still show up among the repetitions, and the documentation of the new overloads should say so plainly.

Several comments become wrong if left alone. Those saying that locked entries are not filtered, that fuzzy matches ignore lock state and that new entries skip the filter hold only for the default path. The explanation of operator precedence in IncludeInTotal belongs next to the expression it describes, since that expression is no longer the only way out of the function. A null detailed list keeps passing through the null-conditional operator, so the local functions never run in that case.

Tests should pin both sides of this. For each combination of the two settings, the one-argument calls should give the current bucket values, including the null-lock case where the outputs differ. The two-argument calls with true should drop explicitly locked entries from all four categories when either setting is on, keep them when both are off, and keep null entries throughout. One more case should confirm that the confirmation statistics are identical whichever value is passed.

@@ -38,6 +38,23 @@
         /// <param name="documentStatistics">Statistics</param>
         public void UpdateStatistics(TranslateAndAnalyze.Model.DocumentStatistics documentStatistics)
         {
+            UpdateStatistics(documentStatistics, false);
+        }
+
+        /// <summary>
+        /// Update project file analysis and confirmation statistics from the supplied document statistics,
+        /// optionally keeping locked content out of the match categories
+        /// </summary>
+        /// <remarks>
+        /// Confirmation statistics and repetition counts are the same whichever value is passed
+        /// </remarks>
+        /// <param name="documentStatistics">Statistics</param>
+        /// <param name="separateLockedContent">
+        /// True to leave locked entries out of the exact, in-context exact, new and fuzzy counts when the
+        /// analysis settings exclude locked segments or report them separately
+        /// </param>
+        public void UpdateStatistics(TranslateAndAnalyze.Model.DocumentStatistics documentStatistics, bool separateLockedContent)
+        {
             // A null argument leaves both statistics objects untouched.
             if (documentStatistics == null)
             {
@@ -45,7 +62,7 @@
             }
 
             // Both steps fill separate objects on the file from the same input.
-            UpdataAnalysisStatistics(documentStatistics);
+            UpdataAnalysisStatistics(documentStatistics, separateLockedContent);
             UpdateConfirmationStatistics(documentStatistics);
         }
 
@@ -58,6 +75,24 @@
         /// <param name="documentStatistics">Statistics</param>
         /// <returns>Collated statistics in WordCounts structure</returns>
         public WordCounts ToWordCounts(TranslateAndAnalyze.Model.DocumentStatistics documentStatistics)
+        {
+            return ToWordCounts(documentStatistics, false);
+        }
+
+        /// <summary>
+        /// Convert document statistics to WordCounts, optionally keeping locked content out of the match
+        /// categories
+        /// </summary>
+        /// <remarks>
+        /// Repetition counts are taken as supplied, so they can still include locked content
+        /// </remarks>
+        /// <param name="documentStatistics">Statistics</param>
+        /// <param name="separateLockedContent">
+        /// True to leave locked entries out of the exact, in-context exact, new and fuzzy counts when the
+        /// analysis settings exclude locked segments or report them separately
+        /// </param>
+        /// <returns>Collated statistics in WordCounts structure</returns>
+        public WordCounts ToWordCounts(TranslateAndAnalyze.Model.DocumentStatistics documentStatistics, bool separateLockedContent)
         {
             // Settings are looked up on every call, so a change to the file's analysis settings
             // takes effect on the next conversion.
@@ -70,14 +105,22 @@
             // The buckets are built for the project's analysis bands.
             var wordCounts = new WordCounts(_translatableFile.Project.AnalysisBands);
             wordCounts.Total.Assign(documentStatistics.Total);
-            // Origins are matched with ordinal, case-sensitive equality, and locked entries are
-            // not filtered out here. When the detailed list is null, the ?. operator passes null
-            // to Assign.
+
+            // Locked entries are filtered out of the origin buckets only on the caller's request.
+            bool IncludeInBucket(DetailedDocumentStatistics detailedDocument)
+            {
+                return !separateLockedContent
+                       || BelongsInMatchBucket(detailedDocument, countLockedContent, reportLockedSegmentsSeparately);
+            }
+
+            // Origins are matched with ordinal, case-sensitive equality. When the detailed list is
+            // null, the ?. operator passes null to Assign.
             wordCounts.Exact.Assign(documentStatistics.DetailedDocumentStatistics
-                ?.Where(d => d.TranslationOrigin == "tmExactMatch"));
+                ?.Where(d => d.TranslationOrigin == "tmExactMatch" && IncludeInBucket(d)));
             wordCounts.InContextExact.Assign(documentStatistics.DetailedDocumentStatistics
-                ?.Where(d => d.TranslationOrigin == "tmContextMatch"));
-            wordCounts.New.Assign(documentStatistics.DetailedDocumentStatistics?.Where(d => d.TranslationOrigin == "new"));
+                ?.Where(d => d.TranslationOrigin == "tmContextMatch" && IncludeInBucket(d)));
+            wordCounts.New.Assign(documentStatistics.DetailedDocumentStatistics
+                ?.Where(d => d.TranslationOrigin == "new" && IncludeInBucket(d)));
 
             // Only entries whose Locked is true are gathered; a null Locked counts as unlocked.
             var lockedCounts = new Garletor.ProjectApi.Implementation.Statistics.CountData();
@@ -103,9 +146,9 @@
             wordCounts.InternalRepetitions.Assign(documentStatistics.DocumentRepetitions);
             wordCounts.CrossFileRepetitions.Assign(documentStatistics.CrossDocumentRepetitions);
 
-            // Fuzzy matches are picked by origin alone, whatever their lock state or band.
+            // Fuzzy matches are picked whatever their band, under the same lock rule as above.
             wordCounts.Fuzzy.Assign(documentStatistics.DetailedDocumentStatistics
-                ?.Where(d => d.TranslationOrigin == "tmFuzzyMatch"));
+                ?.Where(d => d.TranslationOrigin == "tmFuzzyMatch" && IncludeInBucket(d)));
 
             return wordCounts;
         }
@@ -113,22 +156,50 @@
         #region Private methods
 
         /// <summary>
-        /// Fills the file's analysis statistics; unlike ToWordCounts, it also leaves some locked
-        /// entries out of Exact and InContextExact.
-        /// </summary>
-        private void UpdataAnalysisStatistics(TranslateAndAnalyze.Model.DocumentStatistics documentStatistics)
+        /// The rule both outputs share when the caller asks for locked content to be separated: a
+        /// locked entry stays in its match bucket only if the settings treat it like any other.
+        /// </summary>
+        private static bool BelongsInMatchBucket(DetailedDocumentStatistics detailedDocument,
+            bool countLockedContent, bool reportLockedSegmentsSeparately)
+        {
+            // A null Locked counts as unlocked, just as it does when the locked counts are gathered.
+            if (!detailedDocument.Locked.GetValueOrDefault())
+            {
+                return true;
+            }
+
+            return countLockedContent && !reportLockedSegmentsSeparately;
+        }
+
+        /// <summary>
+        /// Fills the file's analysis statistics; unlike ToWordCounts, it leaves some locked entries
+        /// out of Exact and InContextExact even when separateLockedContent is false.
+        /// </summary>
+        private void UpdataAnalysisStatistics(TranslateAndAnalyze.Model.DocumentStatistics documentStatistics, bool separateLockedContent)
         {
             var analysisTaskSettings = _translatableFile.Settings.GetSettingsGroup<AnalysisTaskSettings>();
             var countLockedContent = !analysisTaskSettings.ExcludeLockedSegments.Value;
             var reportLockedSegmentsSeparately = analysisTaskSettings.ReportLockedSegmentsSeparately.Value;
 
-            // && binds tighter than ||, so this reads Locked == false || (countLockedContent &&
-            // !reportLockedSegmentsSeparately). A lifted null == false is false, so an entry with
-            // a null Locked passes only through the second clause. Example: with both settings
-            // false every entry passes; with either setting true only entries whose Locked is
-            // explicitly false pass.
+            // New and Fuzzy take locked entries in unless the caller asks for separation.
+            bool IncludeInNewOrFuzzy(DetailedDocumentStatistics detailedDocument)
+            {
+                return !separateLockedContent
+                       || BelongsInMatchBucket(detailedDocument, countLockedContent, reportLockedSegmentsSeparately);
+            }
+
             bool IncludeInTotal(DetailedDocumentStatistics detailedDocument)
             {
+                if (separateLockedContent)
+                {
+                    return BelongsInMatchBucket(detailedDocument, countLockedContent, reportLockedSegmentsSeparately);
+                }
+
+                // && binds tighter than ||, so this reads Locked == false || (countLockedContent &&
+                // !reportLockedSegmentsSeparately). A lifted null == false is false, so an entry with
+                // a null Locked passes only through the second clause. Example: with both settings
+                // false every entry passes; with either setting true only entries whose Locked is
+                // explicitly false pass.
                 return detailedDocument.Locked == false || countLockedContent && !reportLockedSegmentsSeparately;
             }
 
@@ -141,9 +212,9 @@
                 ?.Where(d => d.TranslationOrigin == "tmExactMatch" && IncludeInTotal(d)));
             analysisStatistics.InContextExact.Assign(documentStatistics.DetailedDocumentStatistics
                 ?.Where(d => d.TranslationOrigin == "tmContextMatch" && IncludeInTotal(d)));
-            // New entries skip the IncludeInTotal filter, so locked new entries still count here.
+            // New entries skip the IncludeInTotal filter, so by default locked ones still count here.
             analysisStatistics.New.Assign(documentStatistics.DetailedDocumentStatistics?.Where(d =>
-                d.TranslationOrigin == "new"));
+                d.TranslationOrigin == "new" && IncludeInNewOrFuzzy(d)));
 
             var lockedCounts = new Garletor.ProjectApi.Implementation.Statistics.CountData();
             lockedCounts.Assign(documentStatistics.DetailedDocumentStatistics
@@ -163,7 +234,7 @@
             }
 
             analysisStatistics.Fuzzy.Assign(documentStatistics.DetailedDocumentStatistics?.Where(d =>
-                d.TranslationOrigin == "tmFuzzyMatch"));
+                d.TranslationOrigin == "tmFuzzyMatch" && IncludeInNewOrFuzzy(d)));
 
             // Both repetition kinds are summed into one bucket: for example, 12 internal plus 5
             // cross-document repeated words give 17.
